In the chat list, a row reads "Actif" with the active colour right up to the moment it expires, and then it switches straight to "Expiré". Nothing warns the user that a chat is about to close, so a conversation can lapse unnoticed. Rows whose expiry is near should show a distinct status with its own colour, and the warning window should be adjustable per prefab. Prefabs that do not opt in must look exactly as they do today. Payment and expiry must keep their current precedence.

Today FeedCapsule writes two things that depend on the expiry time: the expiration line and the status pastille. The status block picks between three states. NeedPayment comes first and gives "En attente" with the needsPayment colour. Next, expiredAt < System.DateTime.Now gives "Expiré" with the expired colour. Everything else is "Actif" with the actif colour. There is no middle ground. A chat due to expire in ten minutes looks the same as one with weeks left, so the row cannot tell the user that it is time to act.

I want a fourth state, "Expire bientôt", between "Expiré" and "Actif". It gets its own serialized colour and a serialized window in hours. The order has to be payment, then expired, then expiring soon, then active. That keeps the promise in the existing comment that an unpaid chat always shows "En attente", and it keeps an already-expired chat from being labelled as merely close to expiry.

The new serialized fields must not change existing prefabs. The prefab already has actif, needsPayment and expired set. A new Color field with no initializer would deserialize as transparent black and make the pastille vanish. A new window field with no initializer would be zero. Unity keeps field initializers for fields absent from the saved data, so I give the colour an orange default and set expiringSoonHours to 0f. A window of zero or less turns the feature off. A prefab that nobody touches keeps the three states it has now. The capsule the tests build with AddComponent gets the same defaults, so those checks see the same text as before.

I put the window test in a small private helper, IsExpiringSoon, rather than inline in the else-if. The helper returns false when the window is zero or less. Otherwise it returns true when expiredAt is not before now and expiredAt minus now is at most TimeSpan.FromHours(expiringSoonHours). The not-before check is redundant behind the expired branch, but it keeps the helper correct on its own. It also states plainly that "soon" means in the future. Subtracting gives a TimeSpan whether expiredAt is a DateTime or a DateTimeOffset, because the existing comparison with DateTime.Now already relies on one of those working with DateTime.

The current code reads System.DateTime.Now separately in the expiration line and in the status branch. With a third time-based check, three clock reads in one row could in principle straddle the expiry instant and produce a line saying "Expire le" next to a status saying "Expiré". I read the clock once at the top of FeedCapsule into a local now and use it in all three places. That also keeps the row consistent at the boundary. The expiration text itself does not change. It still says pending payment, "Expiré le" or "Expire le" with the date and time in the "fr" culture. I only update its comment, which now speaks of "now" rather than the local time read in place.

For a worked case, take expiringSoonHours set to 24 on the prefab, now at 10 June 12:00 and NeedPayment false. With expiredAt at 11 June 09:00, the gap is 21 hours. Today the row reads "Actif" in the actif colour. Afterwards it reads "Expire bientôt" in the expiringSoon colour, and the expiration line still reads "Expire le 11/06/…" at "09:00". With expiredAt at 12 June 13:00, the gap is 49 hours, so the row stays "Actif" both before and after. With expiredAt at 10 June 11:00, the row is "Expiré" both before and after. With the window left at its default of 0, every one of these cases gives exactly today's output.

There are a few edge cases. If expiredAt equals now exactly, the expired test is strict and fails. The gap is then zero, inside the window, so the row shows "Expire bientôt". That matches the expiration line, which would say "Expire le" for the same instant. A negative window is treated like zero rather than throwing, because it is an inspector value and being forgiving suits it. NeedPayment still wins over everything, so an unpaid chat close to expiry shows "En attente".

Nothing outside the status logic needs to move. The callback handling, the new-messages badge, SelectFeedback, DeselectFeedback and Select are unaffected. The manager that builds the list probably keeps calling FeedCapsule with the metadata and a lambda as before, and it compiles unchanged because no public signature changes. The warning only refreshes when the row is fed again, just as "Expiré" only appears after a refeed today. I am not adding a timer, because that is a separate concern from labelling. The pastilleNotif comment needs widening: pastilleNotif now also receives the expiring-soon colour, and it must still be assigned whenever status is. The class header comment needs a mention of the optional warning state.

A test should build a capsule and set expiringSoonHours, for example through the same reflection-style setup the consultation tests use for serialized fields. It should then feed metadata expiring a few hours ahead and check that status reads "Expire bientôt" and that the pastille has the expiringSoon colour. A second case should use an expiry beyond the window and expect "Actif". A third should check that NeedPayment combined with a near expiry still gives "En attente". Finally, a default-constructed capsule should give "Actif" for a near expiry, which pins down that the feature stays off unless a prefab opts in.

I considered replacing the expiration date text with a countdown such as "Expire dans 3 h". That would change a string users already read and that tests may match, and the request is about drawing attention to the row, not rewording the date. So the colour and status word carry the warning, and the date line stays as it is.

@@ -1,6 +1,7 @@
 /*
  * One row in a chat list, filled from TchatMetadata. FeedCapsule writes the names, the expiry line
- * and the status with its colour, and stores the callback that Select invokes. SelectFeedback and
+ * and the status with its colour, optionally flagging chats whose expiry is near, and stores the
+ * callback that Select invokes. SelectFeedback and
  * DeselectFeedback switch the row between white on blue and blue on faint blue, using
  * InterfaceManager's shared blue. Several text fields are optional and null-checked.
  */
@@ -33,6 +34,12 @@
     [SerializeField]
     private Color expired;
     [SerializeField]
+    private Color expiringSoon = new Color(1f, 0.6f, 0f);
+    // Number of hours before expiredAt during which an active chat is shown as expiring soon.
+    // Zero or less turns the warning off and keeps the three original states.
+    [SerializeField]
+    private float expiringSoonHours = 0f;
+    [SerializeField]
     Image pastilleNotif;
     [SerializeField]
     private TMP_Text status;
@@ -49,6 +56,9 @@
     {
         data = metadata;
         selectCallback = callback;
+
+        // One reading of the clock for the whole row, so the expiry line and the status agree.
+        System.DateTime now = System.DateTime.Now;
 
         if (ownerName != null)
         {
@@ -68,25 +78,31 @@
         if (expirationDate != null)
         {
             // French culture formats "d" as a short date and "t" as a short time. The line reads
-            // as pending payment, or as "Expiré le" when expiredAt is before the local time, or
-            // otherwise as "Expire le".
+            // as pending payment, or as "Expiré le" when expiredAt is before now, or otherwise as
+            // "Expire le".
             var culture = new System.Globalization.CultureInfo("fr");
-            expirationDate.text = metadata.NeedPayment ? "En attente de règlement" : "Expir" + (metadata.expiredAt < System.DateTime.Now ? "é" : "e") + " le " + metadata.expiredAt.ToString("d", culture) + " à " + metadata.expiredAt.ToString("t", culture);
+            expirationDate.text = metadata.NeedPayment ? "En attente de règlement" : "Expir" + (metadata.expiredAt < now ? "é" : "e") + " le " + metadata.expiredAt.ToString("d", culture) + " à " + metadata.expiredAt.ToString("t", culture);
         }
 
         if (status != null)
         {
             // Payment status takes precedence over expiry, so an unpaid, expired chat shows "En
-            // attente". pastilleNotif is used only here and must be assigned whenever status is.
+            // attente". An expired chat comes before one expiring soon, which comes before an
+            // active one. pastilleNotif is used only here and must be assigned whenever status is.
             if (metadata.NeedPayment)
             {
                 pastilleNotif.color = needsPayment;
                 status.text = "En attente";
             } 
-            else if (metadata.expiredAt < System.DateTime.Now)
+            else if (metadata.expiredAt < now)
             {
                 pastilleNotif.color = expired;
                 status.text = "Expiré";
+            }
+            else if (IsExpiringSoon(metadata, now))
+            {
+                pastilleNotif.color = expiringSoon;
+                status.text = "Expire bientôt";
             }
             else
             {
@@ -94,6 +110,19 @@
                 status.text = "Actif";
             }
         }
+    }
+
+    /// <summary>
+    /// True when the chat has not expired yet but expiredAt falls within expiringSoonHours of now.
+    /// Always false when expiringSoonHours is zero or less.
+    /// </summary>
+    private bool IsExpiringSoon(TchatMetadata metadata, System.DateTime now)
+    {
+        if (expiringSoonHours <= 0f)
+        {
+            return false;
+        }
+        return metadata.expiredAt >= now && metadata.expiredAt - now <= System.TimeSpan.FromHours(expiringSoonHours);
     }
     
     public void SelectFeedback()
